Every new signature box, crew or manager, starts at the same spot on the page, 30,30. Adding a crew box and then a manager box leaves the second exactly on top of the first, so the page appears to hold one box, and the user must drag the top one away to find the other. A new box should start clear of the boxes already on the current page, moving down the page as needed. The first box on an empty page should still start at 30,30, the size should stay 150 by 50, and adding must still work on a crowded page.

Both add methods build their view model with the same literals: X = 30, Y = 30, Width = 150 and Height = 50. The only value that differs between the two initializers is SignerType, 0 for crew and 1 for manager. Nothing in either initializer looks at what is already on the page, so the starting position is the same however many boxes are there.

The most ordinary use of the screen is the one that goes wrong. A template needs a crew signature and a manager signature, often on the same page, so the user adds one and then the other. Both cover the rectangle from 30,30 to 180,80. Unless the user remembers to drag the first box away beforehand, the page seems to hold a single box. A stacked pair can also outlive the session, because the owner builds the template's stored maps from the entities in AllSignatures.

I want the starting position to depend on the boxes of the current page. The add methods already do nothing until Signatures exists, as the comment above AddCrewSignature says, so by the time the initializer runs I can read that collection safely. It should hold only the boxes of the page on screen, which makes it a better source than AllSignatures, where I would have to filter by page again.

The simplest idea is to multiply the number of boxes by a fixed offset. That breaks as soon as the user moves or removes something: with two boxes, removing the first and adding another would put the new one on the second. Testing for a real overlap costs little more and stays right after any drag, resize or removal. Giving managers a different fixed starting point from crew is also tempting, but two crew boxes on one page would still stack.

So I treat the page as a column of slots at X 30. The first slot has its top at 30, and each later one is 60 further down, which is the height of 50 plus a gap of 10. The new box takes the first slot whose rectangle no existing box overlaps. Only Y needs to be worked out; the left edge, width and height keep today's values and simply get names, since the overlap test and both initializers now need the same numbers.

Take a page holding one untouched crew box at 30,30, and add a manager box. Under the present lines it gets Y = 30 and hides the crew box. Under the new ones the slot at 30 is rejected, because the existing box begins above 80 and ends below 30. The slot at 90 is accepted, because the existing box ends at 80. The manager box therefore starts at 30,90 and both are visible. On an empty page the slot at 30 is free at once, so the first box lands where it does today.

A dragged box shows why the comparison uses edges and not just equal positions. If the existing box sits at X 30 and Y 60, it spans 60 to 110. It overlaps the slot from 30 to 80 and also the one from 90 to 140, so the new box goes to 150. If the existing box has been moved right to X 180, it only touches the column's right edge. The comparisons are strict, so touching does not count and the new box starts at 30 again. A box that has been enlarged is measured by its own Width and Height, so it can block several slots.

The search needs an end. I do not want to derive it from the page image, because the relation between box coordinates and image size probably depends on how the view scales the page, and that would have to be checked first. A fixed ten slots puts the last top at 570 and its bottom at 620, which probably fits a normal portrait page. When all ten are blocked, the method falls back to 30. The box then overlaps as it does today, but the command still adds one, which is better than refusing or placing it somewhere off the page.

I keep the two add methods separate. Merging them would mean passing SignerType through a parameter whose exact type I would have to confirm, and it is not needed here. The comment on AddCrewSignature does have to change, since it promises 30,30 every time.

Tests should pin down the first box at 30,30, a manager box added after a crew box at 30,90, and the return to 30 once the first box is moved clear or removed. They should also cover a box dragged to Y 60 pushing the next one to 150, a box at X 180 blocking nothing, and an eleventh untouched box falling back to 30. Boxes on another page should have no influence, which also checks my reading of what Signatures holds.

@@ -106,6 +106,19 @@
 
         private bool _canUserPreviewSignatures;
 
+        /// <summary>
+        /// Size of a newly added box, and the left and top edges of the first slot it can take.
+        /// </summary>
+        private const int NewSignatureWidth = 150;
+        private const int NewSignatureHeight = 50;
+        private const int NewSignatureLeft = 30;
+        private const int NewSignatureTop = 30;
+        /// <summary>
+        /// The slots for new boxes form one column down the page, separated by this gap.
+        /// </summary>
+        private const int NewSignatureGap = 10;
+        private const int NewSignatureSlotCount = 10;
+
         #endregion
 
         #region Public Fields
@@ -476,9 +489,9 @@
         }
 
         /// <summary>
-        /// Adds a crew box (SignerType 0) on the current page at 30,30 with a size of 150 by 50. It
-        /// does nothing until Signatures exists, meaning a page has been displayed with
-        /// AllSignatures set. The same instance goes into both lists.
+        /// Adds a crew box (SignerType 0) of 150 by 50 on the current page, at 30,30 or in the first
+        /// free slot below it. It does nothing until Signatures exists, meaning a page has been
+        /// displayed with AllSignatures set. The same instance goes into both lists.
         /// </summary>
         private void AddCrewSignature()
         {
@@ -490,10 +503,10 @@
             {
                 Page = _currentPage,
                 SignerType = 0,
-                X = 30,
-                Y = 30,
-                Width = 150,
-                Height = 50
+                X = NewSignatureLeft,
+                Y = GetNewSignatureTop(),
+                Width = NewSignatureWidth,
+                Height = NewSignatureHeight
             };
             AllSignatures.Add(signature);
             RaisedOnAddingSignature();
@@ -513,14 +526,36 @@
             {
                 Page = _currentPage,
                 SignerType = 1,
-                X = 30,
-                Y = 30,
-                Width = 150,
-                Height = 50
+                X = NewSignatureLeft,
+                Y = GetNewSignatureTop(),
+                Width = NewSignatureWidth,
+                Height = NewSignatureHeight
             };
             AllSignatures.Add(signature);
             RaisedOnAddingSignature();
             Signatures.Add(signature);
+        }
+
+        /// <summary>
+        /// Finds the top edge of the first slot that no box on the current page overlaps. Boxes that
+        /// only touch a slot do not block it. When every slot is taken, the first one is used again.
+        /// Signatures must not be null.
+        /// </summary>
+        private int GetNewSignatureTop()
+        {
+            for (int slot = 0; slot < NewSignatureSlotCount; slot++)
+            {
+                int top = NewSignatureTop + slot * (NewSignatureHeight + NewSignatureGap);
+                bool isTaken = Signatures.Any(sign =>
+                    sign.X < NewSignatureLeft + NewSignatureWidth && sign.X + sign.Width > NewSignatureLeft &&
+                    sign.Y < top + NewSignatureHeight && sign.Y + sign.Height > top);
+                if (!isTaken)
+                {
+                    return top;
+                }
+            }
+
+            return NewSignatureTop;
         }
 
         /// <summary>
